When someone types something into the PIN box that is not a number, the text stays on screen marked invalid while the parameter keeps its previous PIN. Nothing tells the view that the text never reached the parameter, and the only way out is to enter a different PIN. Retyping the PIN the parameter already has may leave the bad text in place.

The view should be able to tell that the shown text was not accepted, and offer the user a way back to the parameter's current PIN. Typing that same PIN should also clear the bad text.

The setter of Value has two paths. Text that uint.TryParse accepts goes to _source.Value and nothing else happens locally; the shown text only moves when the source raises PropertyChanged for Value. Text that does not parse is stored in _value, IsValid becomes false, and the source is not touched. From then on this class and the source hold two different things, and the class has no record of that beyond the invalid mark.

The invalid mark is not enough for a view to act on. When the source reports a new Value, IsValid is copied from _source.IsValid, so it can also be false for a proper number that the parameter itself considers wrong. In that case the text and the parameter agree and there is nothing to go back to. I therefore want a separate fact, HasRejectedText, that is true only while the shown text is something the source never received, rather than telling views to read meaning into IsValid.

The way back has to be something a view can bind to, so I expose it as a command, RestoreValueCommand. The file already builds on the CommunityToolkit MVVM library, whose Input namespace supplies RelayCommand and IRelayCommand, so no new dependency is involved. The command can execute exactly when HasRejectedText is true, and the setter of that property calls NotifyCanExecuteChanged when the value really changes, so a bound button enables and disables itself. A plain public method would do the same work, but every view would then need its own glue for the enabled state.

Going back means doing precisely what the handler does on a Value change: format the source's number, announce Value, take over the source's validity. I move that into ShowSourceValue and let the handler, the command and the setter all use it, so the six-digit padding stays in one place. Value is still announced before IsValid is assigned, as in the present handler. HasRejectedText is cleared before Value is announced. That order matters: if a listener writes the text straight back during the notification, the setter finds the flag already false and does not start another refresh.

Take a source holding 42, shown as "000042", and let the user type "12a4". Today Value becomes "12a4", IsValid becomes false and the source still holds 42; the box then waits for a different number. With the new behaviour the same three things happen, and in addition HasRejectedText turns true and the command becomes available. Running it brings Value back to "000042", sets IsValid to whatever the source says, and turns HasRejectedText false again.

Now let the user type "42" instead of using the command. The setter assigns 42 to a source that already holds 42, and the source probably raises nothing for an equal value, as is usual for observable properties. Today the text then remains "12a4" and invalid, although the user has entered a perfectly good PIN. After the change the setter sees that rejected text is still held after the assignment and refreshes from the source, giving "000042". If the user types "123456", the source reports the change, the handler refreshes and clears the flag, and the extra check in the setter does nothing, so Value is not announced twice.

A source without a PIN needs no special treatment. The null-conditional formatting gives null text, so restoring after "abc" empties the box, and validity again comes from the source. Clearing the box by hand gives an empty string, which does not parse, so it counts as rejected text just as it is marked invalid today; I am not turning it into a way to unset the PIN.

The constructor keeps its signature, so the device view model, which builds its PinCodeAsString from PinCode, carries on as before. The command is created before the handler is subscribed, because the handler can reach the HasRejectedText setter, which uses it. The constructor also leaves the shown text unset until the source first reports a value; that is a separate question and I leave it alone. The view itself still has to bind a button to the command.

Tests should pin down that unparsable text sets HasRejectedText, leaves the source's number alone and enables the command; that the command restores the padded text and the source's validity; that retyping the held number clears the rejected text; and that a different number does so with a single Value notification. One more should check that a number the source deems invalid leaves HasRejectedText false.

@@ -2,9 +2,11 @@
  * Presents a nullable uint PIN parameter as editable text. Text that parses as a uint is written
  * to the source parameter, and the shown text and validity come back through the source's
  * PropertyChanged. Text that does not parse is kept only here and marked invalid, and the source
- * is left untouched.
+ * is left untouched. While such text is shown, HasRejectedText is true and RestoreValueCommand
+ * goes back to the value the source holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,11 +16,13 @@
     {
         private readonly ParameterViewModel<uint?> _source;
         private bool _isValid;
+        private bool _hasRejectedText;
         private string _value;
 
         public ParameterPinViewModel(ParameterViewModel<uint?> source)
         {
             _source = source;
+            RestoreValueCommand = new RelayCommand(ShowSourceValue, () => HasRejectedText);
             _source.PropertyChanged += OnSourcePropertyChanged;
             _isValid = _source.IsValid;
         }
@@ -30,19 +34,38 @@
             get => _value;
             set
             {
-                // A parsed value does not set the text here; the text is refreshed only when the
-                // source reports a Value change.
+                // A parsed value normally does not set the text here; the text is refreshed when
+                // the source reports a Value change. Entering the number the source already holds
+                // may report nothing, so text still rejected at that point is replaced here.
                 if (uint.TryParse(value, out var parsedValue))
+                {
                     _source.Value = parsedValue;
+                    if (HasRejectedText)
+                        ShowSourceValue();
+                }
                 else
                 {
                     _value = value;
                     IsValid = false;
+                    HasRejectedText = true;
                     OnPropertyChanged(nameof(Value));
                 }
             }
         }
         public bool IsUserValue => _source.IsUserValue;
+        public IRelayCommand RestoreValueCommand { get; }
+
+        // True while the shown text did not parse and so never reached the source. This differs
+        // from IsValid, which can also be false for a number the source itself finds invalid.
+        public bool HasRejectedText
+        {
+            get => _hasRejectedText;
+            private set
+            {
+                if (SetProperty(ref _hasRejectedText, value))
+                    RestoreValueCommand.NotifyCanExecuteChanged();
+            }
+        }
         public bool IsValid
         {
             get => _isValid;
@@ -52,15 +75,23 @@
             }
         }
 
+        private void ShowSourceValue()
+        {
+            // Pads to six digits: 42 is shown as "000042", a null value gives null text, and
+            // longer numbers are not cut.
+            _value = _source.Value?.ToString().PadLeft(6, '0');
+            // Cleared before Value is announced, so a listener that writes the text back does not
+            // start another refresh.
+            HasRejectedText = false;
+            OnPropertyChanged(nameof(Value));
+            IsValid = _source.IsValid;
+        }
+
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Value))
             {
-                // Pads to six digits: 42 is shown as "000042", a null value gives null text, and
-                // longer numbers are not cut.
-                _value = _source.Value?.ToString().PadLeft(6, '0');
-                OnPropertyChanged(e.PropertyName);
-                IsValid = _source.IsValid;
+                ShowSourceValue();
                 return;
             }
 
